Every run builds the palette from scratch, ordered by where each color first appears in the rectangle. Two sprites that share colors therefore get different index orders, so one Pal.png cannot serve both, and re-running after a small edit to the art can reshuffle every index. I want to give the component an existing palette strip, such as an earlier Pal.png. Its colors should keep their indices, and any new colors should go after them. I also want an optional strict mode that refuses colors the existing palette lacks. Runs that supply no existing palette must behave exactly as now.

Start begins the palette by creating an empty palCols list. It then walks the floored rectangle's pixels and appends every color that palCols does not yet contain. It breaks out once the count passes maxPalColors, and it logs an error and returns before anything is written. After that, each pixel is replaced by the grey of its palette index and keeps its own alpha. The result is written to Source.png, and the palette itself goes into a maxPalColors-wide strip written to Pal.png. The order of palCols is purely the order of first appearance in this one rectangle. Nothing ties it to any earlier run.

That order is the gap. A grey index image only has meaning together with the strip it was built against. If a second sprite uses the same colors but meets them in a different order, it gets a different strip. Recoloring or sharing palettes across sprites then needs one strip per sprite. Even the same sprite, after someone adds one pixel near its bottom-left corner, can get every index shifted. The tool gives no way to say "these colors already have numbers, keep them."

So I want an optional public Texture2D, basePalette. When it is set, palCols is filled from its bottom row before scanning, in strip order, so that entry p keeps index p. The scan that follows then only appends what is missing. The existing collection loop already does exactly the right thing once palCols is pre-filled. Its test of palCols.Count and Contains needs no change, and new colors land after the seeded ones. Mapping needs no change either, because the inner search still finds the first matching entry, and a seeded color's index is its strip position.

The strip is usually a Pal.png produced by this component, and that raises a padding question. The writer fills unused slots with palOver, which is transparent black. If I seeded all 256 slots, every unused slot would count as a real color and push new colors past the limit at once. So reading the base drops trailing entries equal to transparent black and keeps everything before the last real color, interior transparent black included. Sprites very often do use fully transparent black, so an interior one must keep its slot.

One edge case follows from trimming. If the last real color in the old palette happened to be transparent black, it gets trimmed. But a source pixel of that color is then appended at the very next free index, which is the slot it had before, only if no other new color appears first in the scan, so the index survives only in that case. I also keep duplicates in the base as they are instead of collapsing them. Collapsing would shift every later entry, which defeats the purpose. The first-match search simply never points at the second copy.

A base strip wider than maxPalColors cannot be written back into a maxPalColors-wide Pal.png without losing entries. In that case reading it logs an error and returns null, and Start returns before writing anything. This matches how the too-many-colors case already behaves. Only row 0 is read, via GetPixels over the full width and one row, so a taller texture does not inflate the list.

The strict mode, lockPalette, is for the case where a palette is frozen and the art must conform to it. Appending silently is then the wrong behavior. While scanning, the first color that is not already present becomes an error naming that color, and the method returns with no files written. Setting lockPalette without a basePalette would lock against an empty palette, where every color fails. I report that directly with its own message instead of letting the first pixel produce a confusing one.

I considered a dictionary from color to index for the lookups, since Contains inside a per-pixel loop is quadratic. That is a separate concern, though, and it would not solve the ordering problem. Pre-filling the existing list keeps the collection and mapping loops almost untouched. I also considered reordering the collected colors afterwards to match the base. That needs the same base input anyway, and it is strictly more work than seeding before the scan.

The over-limit check now counts base colors too. That is correct, because they occupy real slots in the strip. The break comment still says scanning stops at 257 colors, and that now means 257 in total, so the comment needs that clarification. When the existing "Pal Count to large" error fires with a base in play, I add a second error line saying how many of those entries came from the base. Otherwise a user sees a count far above the sprite's own color count and cannot tell why. The original message text stays as it was.

For feedback, I log the seeded count when a base is used. At the end I also log how many base colors this rectangle actually used and how many new colors it appended. Usage is tracked with a bool array sized to the seeded count and set inside the match branch of the mapping loop whenever the matched index falls in the seeded range. When no base is given, that array has length zero and the summary is skipped, so the existing "Pal Count" and "Pal Finished" lines read exactly as before.

A concrete case: a 2 by 1 rectangle holding red then black. Today palCols becomes red, black. Red maps to grey 0 and black to grey 1/256, and Pal.png holds red, black, then transparent black. With basePalette set to a 256-wide strip that begins black, blue and is padded with transparent black, the trimmed seed is black, blue. Scanning appends red at index 2. Black now maps to grey 0, red to grey 2/256, and Pal.png holds black, blue, red, then padding. The summary reports one of two base colors used and one new color. With lockPalette also set, red triggers the locked-palette error and nothing is written.

Callers today set only sourceTex and sourceRect, for example an 8 by 8 rectangle in the menu scene and a 2 by 1 or 17 by 17 rectangle in tests. With basePalette left null and lockPalette false, the seed step is skipped, baseCount stays 0, and every branch runs as it does now. A 17 by 17 rectangle with too many colors still stops with the same error and writes nothing.

There are two practical caveats, which I put in the field's doc comment. GetPixels on the base texture needs it to be readable. Its colors must also survive import exactly, which means no compression. Otherwise the seeded colors will not match the sprite's colors under Contains and would be appended again as new entries. The header comment also has to describe the seeding and the strict mode, because it currently says colors are collected only in order of first appearance.

Tests should pin down several things. A base with trailing padding seeds only up to its last real color, and its seeded colors keep their indices in both Source.png greys and Pal.png. New colors land after the seeded ones. lockPalette rejects an unseen color, and also rejects being used without a base. A base wider than the limit writes nothing. With no base, output matches today's byte for byte.

@@ -1,7 +1,10 @@
 /*
  * Runs once at start-up, turning a rectangle of sourceTex into a grey index image plus a matching
- * palette strip. It collects the rectangle's distinct colors in order of first appearance,
- * stopping with an error if there are more than maxPalColors. Each pixel then gets the grey for
+ * palette strip. If basePalette is set, its colors are taken first, in strip order, so they keep
+ * their indices across runs and sprites. It then collects the rectangle's distinct colors in order
+ * of first appearance, appending those not already present, stopping with an error if there are
+ * more than maxPalColors in total. With lockPalette set, a color missing from basePalette is an
+ * error instead of being appended. Each pixel then gets the grey for
  * its color's palette index, keeping its own alpha, and the result is saved as Source.png. The
  * distinct colors go into a maxPalColors-by-1 strip saved as Pal.png. HSVToRGB is a separate
  * static conversion.
@@ -16,6 +19,20 @@
 	public Texture2D sourceTex;
 	
 	public Rect sourceRect;
+	
+	/// <summary>
+	/// Optional palette strip, such as an earlier Pal.png, whose colors are taken first and keep
+	/// their indices. Only the bottom row is read, and trailing transparent black slots count as
+	/// unused. The texture must be readable and imported without compression, or its colors will
+	/// not match the source colors.
+	/// </summary>
+	public Texture2D basePalette;
+	
+	/// <summary>
+	/// Needs basePalette. When set, a color that basePalette lacks is an error instead of being
+	/// appended, so the palette stays exactly as it was.
+	/// </summary>
+	public bool lockPalette = false;
 	
 	
 	/// <summary>
@@ -102,6 +119,34 @@
 		}
 		
 	}
+	/// <summary>
+	/// Reads the bottom row of pal as a list of palette colors. Trailing transparent black slots
+	/// are dropped, as those are the unused slots Pal.png is padded with. Returns null, after
+	/// logging an error, if the strip is wider than maxPalColors.
+	/// </summary>
+	List<Color> ReadBasePalette(Texture2D pal)
+	{
+		List<Color> cols = new List<Color>();
+		if (pal.width > maxPalColors)
+		{
+			Debug.LogError("** Base Pal too wide [" + pal.width + "] **");
+			return null;
+		}
+		
+		Color[] basePix = pal.GetPixels(0, 0, pal.width, 1);
+		Color unused = new Color(0,0,0,0);
+		int used = basePix.Length;
+		while (used > 0 && basePix[used - 1] == unused)
+			used--;
+		
+		for (int i = 0; i < used; i++)
+		{
+			// Duplicates are kept so that every later color stays at its index.
+			cols.Add(basePix[i]);
+		}
+		return cols;
+	}
+	
     // Use this for initialization
     void Start()
     {
@@ -119,14 +164,34 @@
 		
 		
 		Debug.Log("** Creating Pal **");
+		int baseCount = 0;
+		if (basePalette != null)
+		{
+			palCols = ReadBasePalette(basePalette);
+			if (palCols == null)
+				return ;
+			baseCount = palCols.Count;
+			Debug.Log("** Base Pal Colors " + baseCount + " **");
+		}
+		else if (lockPalette)
+		{
+			Debug.LogError("** Locked Pal needs a base palette **");
+			return ;
+		}
+		
     	//Create the Color Pal
     	foreach( Color col in pix)
     	{
     		if (( palCols.Count <= 0 ) || (!palCols.Contains( col)))
     		{
+    			if (lockPalette)
+    			{
+    				Debug.LogError("** Color " + col + " is not in the locked Pal **");
+    				return ;
+    			}
     			palCols.Add(col);
-    			// Stops scanning at 257 colors, so the check below fails early and no files are
-    			// written.
+    			// Stops scanning at 257 colors in total, base colors included, so the check below
+    			// fails early and no files are written.
     			if (palCols.Count > maxPalColors)
     				break;
     		}
@@ -134,6 +199,8 @@
     	if (palCols.Count > maxPalColors)
     	{
     		Debug.LogError("** Pal Count to large [" + palCols.Count + "] **");
+    		if (baseCount > 0)
+    			Debug.LogError("** " + baseCount + " of those come from the base palette **");
     		return ;
     	}
     	
@@ -146,6 +213,7 @@
     	}
     	
 		
+    	bool[] baseUsed = new bool[baseCount];
     	for (int i= 0; i < pix.Length ; i++)
     	{
     		Color col = pix[ i];
@@ -156,6 +224,8 @@
     			{
     				if ( palCols[ p] == col)
     				{
+    					if (p < baseCount)
+    						baseUsed[ p] = true;
     					// Keeps the source alpha, so the ramp's alpha is never written out. The first
     					// match ends the search, so the grey is not matched again.
     					col = new Color( paletteCols[ p].r, paletteCols[ p].g, paletteCols[ p].b, col.a);
@@ -198,6 +268,16 @@
 		File.WriteAllBytes(Application.dataPath+"/../Assets/Sprites/PalTest/Pal.png", fileData);
 		
 		Debug.Log("Pal Count " + palCols.Count);
+		if (basePalette != null)
+		{
+			int reused = 0;
+			foreach (bool u in baseUsed)
+			{
+				if (u)
+					reused++;
+			}
+			Debug.Log("Base Colors Used " + reused + " of " + baseCount + ", New Colors " + (palCols.Count - baseCount));
+		}
 		Debug.Log("** Pal Finished **");
     }
 
